The reward popup for a list of rewards adds up every quantity, whatever kind each reward is, and shows the sum beside the first reward's icon. A player who receives 50 of one kind and 25 of another sees 75 of the first kind, which is wrong, and never learns about the second. Each kind of reward in the list should appear with its own icon and its own total. Several kinds should take turns in the existing icon and label while the popup is open. Popups with only one kind of reward should look as they do today.

The list version of `Init` asks `WELBEREXUtilities.GetRewardSprite` for the sprite of `argAward[0]` only. It then adds the quantity of every entry into `totalAwardAmount` and writes that one number to `lblRewardValue`. The comment above the loop states the consequence itself: rewards of 50 and 25 show 75 beside the first item's icon. That is correct when both entries are the same kind of reward, and misleading when they are not.

The callers make mixed lists plausible. The offer wall code passes `reply.offerWallPayments`, and the game manager passes `PlayerLoginValues.Instance.OfferWallRewards`. Both are collections of payments rather than one award, so probably nothing guarantees that all their entries share a type. The popup is where the player learns what was credited, so its number and its icon have to agree.

The popup has one `UISprite` and one `UILabel` for the reward. I could lay out a row of icons, but that needs new widgets in the prefab and a layout that copes with any number of kinds. Writing the breakdown into the body text would need new localized strings and would still leave one icon beside a mixed total. Showing one kind at a time in the existing widgets needs neither, so I choose that. The cost is that a player who collects at once sees only the first kind, but what they see is at least true.

The list becomes a set of pages, each holding a sprite name and an amount. `AddReward` resolves the sprite for every entry, adds the quantity to an existing page with the same sprite name, or appends a new page. I group by sprite name rather than by `item.type` because the icon is what the player can tell apart. Two types that share an icon would otherwise appear as the same picture with two different numbers. It also means the code assumes nothing about `item.type` beyond what `GetRewardSprite` already accepts.

Take two entries whose types have different sprites, A with quantity 50 and B with quantity 25. Today the icon is A and the label reads 75 for as long as the popup is shown. With pages, the first is A with 50 and the second is B with 25, and the display alternates between them. If a third entry adds 10 more of A, today's label reads 85, whereas the pages become A with 60 and B with 25. Pages keep the order in which each icon first occurs, so the first icon shown is the same as now.

Now take entries of 50 and 25 that both resolve to sprite A. Today the popup shows A with 75. The new code merges them into one page with 75, and a single page never cycles, so the popup looks the same. The single-reward `Init` writes one sprite and one quantity, which is just a list of one. I send it through the same `SetRewards`, so a reward of 10 still reads 10 and only one place writes the reward widgets.

Cycling should not begin during the opening animation, because the time the player has to read the first page would then depend on how long opening takes. `OnOpenCompleted` already marks the moment when the popup becomes usable, so `StartRewardCycle` belongs there. Before that, page 0 is already in the widgets because `SetRewards` shows it during `Init`.

A hard swap of icon and number is easy to miss, so each page fades out and the next fades in. A page takes 0.25 seconds to fade in, holds for 1.5 seconds and takes 0.25 seconds to fade out, which makes 2 seconds in all. The first page is already visible when cycling starts, so I set its start time back by `pageFadeTime` to skip its fade-in. The first swap therefore comes about 1.75 seconds after opening completes, and every later swap about 2 seconds after the one before it.

One expression covers all three phases: the smaller of the elapsed and the remaining time, divided by the fade time and clamped to the range 0 to 1. At 0 seconds it gives 0, at 0.125 it gives 0.5, from 0.25 to 1.75 it gives 1, and at 2 it gives 0 again. The swap happens at zero, so the player never sees the new icon with the old number.

I measure time with `Time.realtimeSinceStartup` rather than `Time.deltaTime`, because a popup may be open while the game sets its time scale to zero, and the pages should still turn. Real time can jump after a long stall. `UpdateRewardCycle` advances by one page at most per call and restarts the page clock from the current time, so a jump costs one page turn and not a burst of them.

The prefab may give the icon or the label an alpha other than 1, and I do not want cycling to overwrite that styling. `StartRewardCycle` records both alphas and `SetRewardAlpha` scales them, so full visibility means whatever the prefab specifies. With fewer than two pages it returns before touching either value.

Closing needs care too. If the player presses the button halfway through a fade, the icon should not stay half transparent while the window animates away. Once `base.Close()` returns true, `StopRewardCycle` puts the recorded alphas back and ends the page turning. If `base.Close()` returns false the window stays open, and the cycle rightly goes on. `SetRewards` also stops any running cycle and clears the pages, so a second `Init` on the same window replaces the rewards instead of adding to them, as it does now.

An empty list fails today at `argAward[0]`, and it still fails, now when page 0 is looked up, so the documented precondition stands. One thing to check is how `GetRewardSprite` treats a type it does not know, since it now runs for every entry and not just the first. If it returns the same fallback name for several unknown types, those entries share one page with a summed quantity, which is still no worse than today's total.

Tests should pin down the grouping first: 50 and 25 with different sprites must show 50 and later 25, and never 75, while the same quantities with one sprite must show 75 and never change. After that, a mixed list should stay on its first page until opening completes, should return to the first page after the last, and should have its full alpha restored when it closes during a fade. A single reward should show its own icon and quantity with no alpha change at all.

@@ -31,6 +31,33 @@
     private EventDelegate closeCallback;
 
     /// <summary>
+    /// What the reward widgets show at one time: an icon and the quantity summed over all entries
+    /// that share this icon.
+    /// </summary>
+    private class RewardPage
+    {
+        public string spriteName;
+        public int amount;
+    }
+
+    /// <summary>
+    /// Seconds a page stays fully visible between its fades.
+    /// </summary>
+    private const float pageHoldTime = 1.5f;
+    /// <summary>
+    /// Seconds a page takes to fade in, and again to fade out.
+    /// </summary>
+    private const float pageFadeTime = 0.25f;
+
+    private readonly List<RewardPage> rewardPages = new List<RewardPage>();
+    private int currentPage;
+    private bool isCyclingRewards;
+    private float pageStartTime;
+    // Alphas set up in the prefab; the fades scale them instead of replacing them.
+    private float rewardIconAlpha;
+    private float rewardValueAlpha;
+
+    /// <summary>
     /// Single-reward variant: it uses fixed localized video-reward texts and keeps the close
     /// button, which is wired to closeCallback only if one is given.
     /// </summary>
@@ -78,7 +105,8 @@
     }
 
     /// <summary>
-    /// argAward must hold at least one entry, since the icon is taken from the first item's type.
+    /// argAward must hold at least one entry, since the first reward is shown right away. Rewards
+    /// with different icons take turns once the window is open.
     /// </summary>
     public void Init(List<ItemAwarded> argAward, string argHeader, string argBody, EventDelegate btnCallback)
     {
@@ -87,17 +115,7 @@
         btnClose.gameObject.SetActive(false);
         lblButtonText.text = Localization.Get("LOC_UI_REWARD_COLLECT");
 
-        string spriteName = string.Empty;
-        WELBEREXUtilities.GetRewardSprite(argAward[0].item.type, out spriteName);
-        sprRewardIcon.spriteName = spriteName;
-        // Quantities are summed over all entries whatever their type, so rewards of 50 and 25 show
-        // 75 beside the first item's icon.
-        int totalAwardAmount = 0;
-        for(int i = 0; i < argAward.Count; ++i)
-        {
-            totalAwardAmount = totalAwardAmount + argAward[i].item.quantity;
-        }
-        lblRewardValue.text = totalAwardAmount.ToString();
+        SetRewards(argAward);
         this.btnCallback = btnCallback;
 
         // The true flag makes this a one-shot NGUI handler. The buttons get their callbacks only
@@ -115,10 +133,7 @@
         bodyLabel.text = Localization.Get("LOC_UI_VIDEO_REWARD_BODY");
         lblButtonText.text = Localization.Get("UI_LOC_VIDEO_AWARD_BTN");
 
-        string spriteName = string.Empty;
-        WELBEREXUtilities.GetRewardSprite(argAward.item.type, out spriteName);
-        sprRewardIcon.spriteName = spriteName;
-        lblRewardValue.text = argAward.item.quantity.ToString();
+        SetRewards(new List<ItemAwarded> { argAward });
 
         this.btnCallback = btnCallback;
         this.closeCallback = closeCallback;
@@ -143,6 +158,97 @@
     override protected void Update()
     {
         base.Update();
+        UpdateRewardCycle();
+    }
+
+    /// <summary>
+    /// Replaces the reward pages with those of the given list and shows the first one.
+    /// </summary>
+    private void SetRewards(List<ItemAwarded> argAwardList)
+    {
+        StopRewardCycle();
+        rewardPages.Clear();
+        for (int i = 0; i < argAwardList.Count; ++i)
+        {
+            AddReward(argAwardList[i]);
+        }
+        ShowRewardPage(0);
+    }
+
+    /// <summary>
+    /// Adds the quantity to the page with the same icon, or appends a new page for a new icon.
+    /// </summary>
+    private void AddReward(ItemAwarded argAward)
+    {
+        string spriteName = string.Empty;
+        WELBEREXUtilities.GetRewardSprite(argAward.item.type, out spriteName);
+
+        RewardPage page = rewardPages.Find(p => p.spriteName == spriteName);
+        if (page == null)
+        {
+            page = new RewardPage();
+            page.spriteName = spriteName;
+            rewardPages.Add(page);
+        }
+        page.amount += argAward.item.quantity;
+    }
+
+    private void ShowRewardPage(int index)
+    {
+        currentPage = index;
+        sprRewardIcon.spriteName = rewardPages[index].spriteName;
+        lblRewardValue.text = rewardPages[index].amount.ToString();
+    }
+
+    private void StartRewardCycle()
+    {
+        if (rewardPages.Count < 2)
+        {
+            return;
+        }
+
+        rewardIconAlpha = sprRewardIcon.alpha;
+        rewardValueAlpha = lblRewardValue.alpha;
+        // The first page is already visible, so its fade-in is skipped.
+        pageStartTime = Time.realtimeSinceStartup - pageFadeTime;
+        isCyclingRewards = true;
+    }
+
+    private void StopRewardCycle()
+    {
+        if (isCyclingRewards)
+        {
+            isCyclingRewards = false;
+            SetRewardAlpha(1f);
+        }
+    }
+
+    /// <summary>
+    /// Runs on real time, so the pages keep turning while the game's time scale is zero.
+    /// </summary>
+    private void UpdateRewardCycle()
+    {
+        if (!isCyclingRewards)
+        {
+            return;
+        }
+
+        float pageTime = pageHoldTime + 2f * pageFadeTime;
+        float elapsed = Time.realtimeSinceStartup - pageStartTime;
+        if (elapsed >= pageTime)
+        {
+            ShowRewardPage((currentPage + 1) % rewardPages.Count);
+            pageStartTime = Time.realtimeSinceStartup;
+            elapsed = 0f;
+        }
+
+        SetRewardAlpha(Mathf.Clamp01(Mathf.Min(elapsed, pageTime - elapsed) / pageFadeTime));
+    }
+
+    private void SetRewardAlpha(float visibility)
+    {
+        sprRewardIcon.alpha = rewardIconAlpha * visibility;
+        lblRewardValue.alpha = rewardValueAlpha * visibility;
     }
 
     /// <summary>
@@ -151,6 +257,9 @@
     /// </summary>
     protected void OnOpenCompleted()
     {
+        // Started only now, so the opening time does not shorten the first page.
+        StartRewardCycle();
+
         EventDelegate.Add(confirmBtn.onClick, btnCallback, true);
         if (closeCallback != null)
         {
@@ -174,6 +283,7 @@
     {
         if (base.Close())
         {
+            StopRewardCycle();
             return true;
         }
 
